The two quick actions on the start panel, serial port setup and upload monitoring, are each built by their own copy of the same code. Pinning, colours, list position and click wiring are all repeated, so a change to how quick actions look or behave has to be made twice, and a new one means copying a whole block plus a click handler. Make the shared setup exist once, so that an entry states only its label, its tooltip and what it does. The entries, their texts, order, colours and click results must stay as they are.

The constructor builds the two quick actions in two bare scoped blocks. Each block creates a RecentFileItem, sets a label and a tooltip, turns pinning off, hooks FilenameClicked, copies two colours from m_Styles and adds the item at position -1. Only three things really differ between them: the label, the tooltip and the handler. Everything else is a second copy of the same decisions.

That copying has a cost. RecentFileItem is a type made for files, and these entries use it as a plain link, so each one has to remember to switch PinEnabled off. If a third entry were pasted in without that line, it would probably offer a pin that means nothing for a command. The same goes for the colours and for the -1. The two blocks have already drifted a little: one sets PinEnabled before hooking the click and the other after, and the comments explaining the pattern sit only in the first block. Someone reading the second block gets no hint why the position is -1.

I want one private method, AddQuickAction, that takes the label, the tooltip and a command, and owns all the rest. The constructor then reads as a short list of what the panel offers. The explanatory comments move to the method, where they apply to every entry instead of just the first. This is a rewrite of most of what the class does, but not of what it produces.

For the command I choose a plain Action over passing an event handler. The present handlers both carry a sender and an EventArgs that they never use, and the comment in the first one says of sender that it is ignored. With an Action the two methods can drop those parameters and be named for what they do rather than for the control event. It also means AddQuickAction does not have to spell out the delegate type of FilenameClicked: a two-parameter lambda fits the event, just as the present two-parameter handlers do.

I also consider a generic helper that takes the service type and makes the Require call itself, since both handlers have that shape. I leave it out. It would tie every quick action to exactly one host service, and it would have to match whatever type constraints Require has, which I would need to check first. Keeping the two Require calls as they stand in small methods is safer and still leaves an entry free to do something else. An array of descriptors with a loop is another option, but for two entries it adds a type and gains nothing over two calls.

Take the serial port entry. Today its block yields an item labelled "Configure serial ports" with the tooltip "Create, configure and open serial connections", PinEnabled false, ForeColor from FileItemForeColour, HighlightColor from FileItemHighlightColour, added at -1; a click reaches Require<ISerialSourceEditor> and calls Show. Afterwards the first AddQuickAction call passes those same two strings and ConfigureSerialPorts, the method sets the same false and the same two colours, adds at -1, and a click runs the lambda, which runs ConfigureSerialPorts and so the same Show. The upload monitor entry goes the same way and still ends in SetupArduinoIntegration.

A few details need care. AddQuickAction reads m_Styles, so it may only run once the constructor has assigned that field, which happens just above the first call. The serial port entry must still be added first, since both use the same position and the order of the calls is what could affect the order on screen. ReHeight stays after both calls. Each call has its own command parameter, so the lambdas cannot end up sharing one command. For the upload monitor entry PinEnabled is now set before the click is hooked rather than after, which would matter only if setting it raised FilenameClicked, and that is very unlikely.

Nothing changes for the code that uses this class. The startup panel constructs it with its item list, itself and its styles, and the constructor signature is untouched. The renamed click methods are private, so no other class can refer to them. The file header should mention where the common setup now lives, and the comment about handlers ignoring sender has to be reworded, because there is no sender left to ignore.

A test here should pin down the outcome rather than the helper: after construction the list holds two quick actions, in the present order, with the present labels and tooltips, pinning off and both style colours applied. It should also raise each item's click and check that only the matching service is asked for, the serial source editor for the first and the integration manager for the second. Crossing the two commands is the one mistake this restructuring makes easy, and that check would catch it.

@@ -1,8 +1,8 @@
 /*
  * Adds two fixed quick-action entries, for serial port setup and for upload monitoring, to a
  * ccStartItemList and forwards their clicks to services taken from the host's Site. Both entries
- * are created once, in the constructor, and ReHeight runs after both are added so the list sizes
- * to fit them.
+ * are created once, in the constructor, through AddQuickAction, which holds the setup they have in
+ * common. ReHeight runs after both are added so the list sizes to fit them.
  */
 using System;
 using ZENVAREL.Persistence;
@@ -38,43 +38,47 @@
 			m_Styles = Styles;
 
 			// -------------- create quick actions items
-			{
-				// Each entry is a RecentFileItem used as a plain link, with a fixed label and
-				// tooltip, pinning turned off and the shared style colours.
-				RecentFileItem rfi = new RecentFileItem();
-				rfi.Label = "Configure serial ports";
-				rfi.SetTooltip("Create, configure and open serial connections");
-				rfi.PinEnabled = false;
-				rfi.FilenameClicked += rfiConfigureSerialPorts_FilenameClicked;
-				rfi.ForeColor = m_Styles.FileItemForeColour;
-				rfi.HighlightColor = m_Styles.FileItemHighlightColour;
-				// Added with position -1, unlike the 0 used for recent files and templates.
-				m_ItemControl.AddRecentItem(rfi, -1);
-			}
+			AddQuickAction(
+				"Configure serial ports",
+				"Create, configure and open serial connections",
+				ConfigureSerialPorts);
 
-			{
-				RecentFileItem rfi = new RecentFileItem();
-				rfi.Label = "Setup Arduino upload monitor";
-				rfi.SetTooltip("Automatically disconnects MegunoLink when uploading programs in the Arduino IDE");
-				rfi.FilenameClicked += rfiSetupArduinoProgramMonitor_FilenameClicked;
-				rfi.PinEnabled = false;
-				rfi.ForeColor = m_Styles.FileItemForeColour;
-				rfi.HighlightColor = m_Styles.FileItemHighlightColour;
-				m_ItemControl.AddRecentItem(rfi, -1);
-			}
+			AddQuickAction(
+				"Setup Arduino upload monitor",
+				"Automatically disconnects MegunoLink when uploading programs in the Arduino IDE",
+				SetupArduinoProgramMonitor);
 
 
 			m_ItemControl.ReHeight();
 		}
 
-		private void rfiConfigureSerialPorts_FilenameClicked(object sender, EventArgs e)
+		//-----------------------------------------------------------------------------
+		// Adds one quick action to the list. Each entry is a RecentFileItem used as a plain link,
+		// with a fixed label and tooltip, pinning turned off and the shared style colours.
+		// Clicking the entry runs command.
+		private void AddQuickAction(string label, string tooltip, Action command)
 		{
-			// Both handlers ignore sender and only forward to a host service: the serial source
-			// editor here, the integration manager below.
+			RecentFileItem rfi = new RecentFileItem();
+			rfi.Label = label;
+			rfi.SetTooltip(tooltip);
+			rfi.PinEnabled = false;
+			rfi.FilenameClicked += (sender, e) => command();
+			rfi.ForeColor = m_Styles.FileItemForeColour;
+			rfi.HighlightColor = m_Styles.FileItemHighlightColour;
+			// Added with position -1, unlike the 0 used for recent files and templates.
+			m_ItemControl.AddRecentItem(rfi, -1);
+		}
+
+		//-----------------------------------------------------------------------------
+		private void ConfigureSerialPorts()
+		{
+			// Both commands only forward to a host service: the serial source editor here, the
+			// integration manager below.
 			m_Host.Site.Require<ISerialSourceEditor>(se => se.Show());
 		}
 
-		private void rfiSetupArduinoProgramMonitor_FilenameClicked(object sender, EventArgs e)
+		//-----------------------------------------------------------------------------
+		private void SetupArduinoProgramMonitor()
 		{
 			m_Host.Site.Require<IntegrationManager>(im => im.SetupArduinoIntegration());
 		}
